The export tests repeat the same plumbing in every case. The score update for skater 4001 is spelled out twice. Every menu action is fired through Ui.Run and then read back from the last message. The ordinal file listing is built twice. The FTP test nests the server start, the readiness poll and the kill inside its own body. This makes the three tests hard to read and easy to let drift apart. The tests should state only what they check, with the shared steps written once, and every assertion should stay as strict as it is today.

The three tests in this class follow one rhythm. They import the wizard competition, sometimes give skater 4001 a score with a raw SQL update, fire a menu handler through Ui.Run and c.Form.Fire, and then check files on disk and Ui.Messages.Last(). Each step is written out in full wherever it is used, so the assertions are buried under setup text.

The clearest duplicate is the UPDATE PARTICIPANT statement that sets ELEMENTSCORE to '345543' and PRESENTATIONSCORE to '5454' for INDTA_ID '4001'. It appears word for word in the local web page test and in the IndTA test. Both uses have the same meaning: they give the only protocol 5 skater a score, so that RES004.HTM appears in one test and a result XML is written in the other. I want one private helper, ScoreSkater4001, that holds the statement. If the score values ever change, they then change in one place and the two tests cannot disagree about them.

The second pattern is firing a handler and reading the message it leaves. The local test fires LokalWebbsidaToolStripMenuItem_Click and asserts on Ui.Messages.Last() many lines later. The IndTA test fires indTAResultatToolStripMenuItem_Click and reads Last() straight away. The FTP test fires CentralWebbsidaToolStripMenuItem_Click twice and reads Last() after each. I want a helper Fire(c, handler) that runs Ui.Run(() => c.Form.Fire(handler)) and returns Ui.Messages.Last(). Then each test can name the message it checks: message, refused, uploaded. For example, in the IndTA test with no scores, the value held in refused is "IndTA Resultat: Fel vid skapande av resultatfiler\nAlla resultat är inte färdigt för tävlingen", exactly the string that Last() gives today.

Reading the message earlier does not change what is read. In the local test, the only steps between the old Ui.Run and the old Last() are a Path.Combine, a Directory.GetFiles and some File.ReadAllText calls. None of these go through the form, so no message can be added in between. The second IndTA firing has no message assertion today. Fire still calls Last() there and the result is discarded. That cannot throw, because the first firing has already left a message in the list. I keep that call without adding an assertion for it, because the test never pinned that message down.

The third duplicate is the ordinal listing Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal). It is built once for the html folder and once for evenemang/300 under the season folder. A helper FileNames(folder) returns the names as an array in ordinal order. Under that order, "CAT002EN.HTM", "CAT004EN.HTM", "RES004.HTM", "SEG002.HTM", "SEG004.HTM" sort before "index.htm", because upper-case letters come before lower-case ones. That is the order the expected arrays already list.

The actual value moves from an ordered enumerable to a string array. xUnit compares two string arrays element by element, in the same way it compared the array with the sequence before, so the check is no looser. I leave the two expected arrays as literals. One could try to derive the local list from the central one by adding RES004.HTM, but that would force a reader to work out the expected result. The literal lists say it directly, and the comments that explain the difference between them stay accurate.

The local test also reads SEG002.HTM twice, once to find the Rut Sten cell and once to find Spolpaus. I read it once into a local variable, startOrder, and assert both strings against it. The file is the same and the strings are the same, so the checks do not change. The comment on the wizard's resurfacing pause stays where it is, just above the Spolpaus assertion it explains.

The largest block is the FTP server lifecycle. The test body starts /usr/bin/python3 with ftpserver.py from the base directory, passing the served folder and Settings.FTPPort, with UseShellExecute false. It then polls Listening up to 100 times with 100 ms sleeps, fires the upload, and kills and waits for the server in a finally block. All of that sits two levels deep inside using and try, and it has nothing to do with what the test asserts. I move it into WithFtpServer<T>(folder, upload). The helper starts the same process with the same arguments, runs the same poll, returns the result of upload() from inside the try, and keeps Kill and WaitForExit in the finally. The test then needs one line: string uploaded = WithFtpServer(served, () => Fire(c, "CentralWebbsidaToolStripMenuItem_Click")).

I make the helper generic over a Func<T> rather than taking an Action. A void helper would force the test either to capture the message in a closure variable or to read Ui.Messages.Last() again after the server is gone. Returning the value keeps the data flow visible. Killing the server cannot add a form message, so reading the message before the kill, inside the helper, gives the same string as reading it after. The assertion that it starts with "Export webbsida: Tävlingen är nu exporterad och finns tillgänglig på adressen nedan" is unchanged.

The order of events matters for the second upload. That test depends on the server being dead before the second Fire. The helper keeps that guarantee: the finally block runs before WithFtpServer returns, so by the time the second Fire(c, "CentralWebbsidaToolStripMenuItem_Click") runs, no server listens on the port. That call's result feeds straight into Assert.StartsWith with "Export webbsida: Fel vid uppladdning av webbsida". The comment that the handler reports the failure as a message instead of throwing out of Ui.Run is still true, because Fire goes through Ui.Run just as before.

The two comments that sat on the server code, about the script arguments and the ten-second wait, move into the helper's summary. They describe the helper now. Keeping them in the test body would leave them pointing at code that is no longer there. The comment about killing in finally to free the port for later tests also still applies, so I fold it into the same summary. The Listening method stays as it is, since the helper calls it exactly as the test body did.

I considered also folding the using Competition / ImportWizard opening into a helper. I decided against it. A helper that constructs and then imports would have to dispose the competition itself if the import throws, and that adds more code than it removes. The using line also makes the competition's lifetime plain in each test.

Nothing outside this class calls these private members, and the helper names are new and private, so nothing else can break. The checks that matter after the change are the same ones as now: the exact file lists, the message texts, the single XML file named Singel_Julstjarnan_Resultat_400_2026-12-20.xml, and the upload error once the server is stopped. Every one of those assertions keeps its expected value. The only thing that changes is where the actual value comes from.

@@ -25,23 +25,24 @@
                 c.ImportWizard();
                 // Scoring skater 4001 is what makes the result page RES004.HTM and its Resultat
                 // link appear; no result page is expected for class 2.
-                c.Execute("UPDATE PARTICIPANT SET ELEMENTSCORE='345543', PRESENTATIONSCORE='5454' WHERE INDTA_ID='4001'");
+                ScoreSkater4001(c);
                 // Stjärna 2 ends in an anonymous slot, and still has its warm-up page.
                 c.Execute("UPDATE PARTICIPANT SET WITHDRAWN=-1 WHERE INDTA_ID='3002'");
-                Ui.Run(() => c.Form.Fire("LokalWebbsidaToolStripMenuItem_Click"));
+                string message = Fire(c, "LokalWebbsidaToolStripMenuItem_Click");
                 string html = Path.Combine(c.Folder, "html");
                 // Ordinal order puts the upper-case names before index.htm; each class gets a CAT
                 // page and a SEG page.
                 Assert.Equal(new[] { "CAT002EN.HTM", "CAT004EN.HTM", "RES004.HTM", "SEG002.HTM", "SEG004.HTM", "index.htm" },
-                    Directory.GetFiles(html).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                    FileNames(html));
                 string index = File.ReadAllText(Path.Combine(html, "index.htm"));
                 Assert.Contains("<h2>Julstjärnan</h2>", index);
                 Assert.Contains("<a href='RES004.HTM'>Resultat</a>", index);
-                Assert.Contains("<td class='namn'>Rut Sten</td>", File.ReadAllText(Path.Combine(html, "SEG002.HTM")));
+                string startOrder = File.ReadAllText(Path.Combine(html, "SEG002.HTM"));
+                Assert.Contains("<td class='namn'>Rut Sten</td>", startOrder);
                 // The wizard sets a resurfacing after the first group of class 2, which the class
                 // 2 start-order page shows as a Spolpaus row.
-                Assert.Contains("Spolpaus", File.ReadAllText(Path.Combine(html, "SEG002.HTM")));
-                Assert.StartsWith("Export webbsida: Tävlingen är nu exporterad", Ui.Messages.Last());
+                Assert.Contains("Spolpaus", startOrder);
+                Assert.StartsWith("Export webbsida: Tävlingen är nu exporterad", message);
             }
         }
 
@@ -51,14 +52,14 @@
             using (var c = new Competition())
             {
                 c.ImportWizard();
-                Ui.Run(() => c.Form.Fire("indTAResultatToolStripMenuItem_Click"));
+                string refused = Fire(c, "indTAResultatToolStripMenuItem_Click");
                 // With no scores the export is refused and no XML is written; the message holds a
                 // newline between its two lines.
-                Assert.Equal("IndTA Resultat: Fel vid skapande av resultatfiler\nAlla resultat är inte färdigt för tävlingen", Ui.Messages.Last());
+                Assert.Equal("IndTA Resultat: Fel vid skapande av resultatfiler\nAlla resultat är inte färdigt för tävlingen", refused);
                 Assert.Empty(Directory.GetFiles(c.Folder, "*.xml"));
 
-                c.Execute("UPDATE PARTICIPANT SET ELEMENTSCORE='345543', PRESENTATIONSCORE='5454' WHERE INDTA_ID='4001'");
-                Ui.Run(() => c.Form.Fire("indTAResultatToolStripMenuItem_Click"));
+                ScoreSkater4001(c);
+                Fire(c, "indTAResultatToolStripMenuItem_Click");
                 // Single also proves that exactly one result file is written once the only
                 // protocol 5 skater has scores.
                 string file = Directory.GetFiles(c.Folder, "*.xml").Single();
@@ -82,28 +83,8 @@
             {
                 c.ImportWizard();
                 string served = Path.Combine(c.Folder, "ftp");
-                // The script gets the folder to serve and the port; UseShellExecute false runs the
-                // interpreter directly with these arguments.
-                using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftpserver.py") + "\" \"" + served + "\" " + Settings.FTPPort) { UseShellExecute = false }))
-                {
-                    try
-                    {
-                        // Waits at most about ten seconds, 100 tries of 100 ms, for the server to
-                        // accept connections before uploading.
-                        for (int i = 0; i < 100 && !Listening(Settings.FTPPort); i++)
-                            Thread.Sleep(100);
-                        Ui.Run(() => c.Form.Fire("CentralWebbsidaToolStripMenuItem_Click"));
-                    }
-                    finally
-                    {
-                        // Killing in finally stops the server even if the upload throws, so the
-                        // port is free again for later tests.
-                        server.Kill();
-                        server.WaitForExit();
-                    }
-                }
-                Assert.StartsWith("Export webbsida: Tävlingen är nu exporterad och finns tillgänglig på adressen nedan", Ui.Messages.Last());
+                string uploaded = WithFtpServer(served, () => Fire(c, "CentralWebbsidaToolStripMenuItem_Click"));
+                Assert.StartsWith("Export webbsida: Tävlingen är nu exporterad och finns tillgänglig på adressen nedan", uploaded);
                 // The upload lands in a season folder; the event list is read as ISO-8859-1, and
                 // the season index escapes ä as &#228;.
                 string season = Path.Combine(served, "2026-2027");
@@ -113,12 +94,65 @@
                 // Unlike the local export there is no RES page here, since no skater was scored in
                 // this test.
                 Assert.Equal(new[] { "CAT002EN.HTM", "CAT004EN.HTM", "SEG002.HTM", "SEG004.HTM", "index.htm" },
-                    Directory.GetFiles(Path.Combine(season, "evenemang", "300")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                    FileNames(Path.Combine(season, "evenemang", "300")));
 
                 // With the server gone the second upload fails, and the handler reports this as a
                 // message instead of throwing out of Ui.Run.
-                Ui.Run(() => c.Form.Fire("CentralWebbsidaToolStripMenuItem_Click"));
-                Assert.StartsWith("Export webbsida: Fel vid uppladdning av webbsida", Ui.Messages.Last());
+                Assert.StartsWith("Export webbsida: Fel vid uppladdning av webbsida", Fire(c, "CentralWebbsidaToolStripMenuItem_Click"));
+            }
+        }
+
+        /// <summary>
+        /// Scores skater 4001, the only skater judged with protocol 5, so that the result page and
+        /// the IndTA result file can be made.
+        /// </summary>
+        private static void ScoreSkater4001(Competition c)
+        {
+            c.Execute("UPDATE PARTICIPANT SET ELEMENTSCORE='345543', PRESENTATIONSCORE='5454' WHERE INDTA_ID='4001'");
+        }
+
+        /// <summary>
+        /// Fires a menu handler on the form through Ui.Run and returns the last message shown.
+        /// </summary>
+        private static string Fire(Competition c, string handler)
+        {
+            Ui.Run(() => c.Form.Fire(handler));
+            return Ui.Messages.Last();
+        }
+
+        /// <summary>
+        /// The names of the files in a folder, without paths, in ordinal order, which puts the
+        /// upper-case page names before index.htm.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Starts the Python FTP server script serving the folder on Settings.FTPPort, waits at
+        /// most about ten seconds, 100 tries of 100 ms, for it to accept connections, runs the
+        /// upload and returns its result. The script gets the folder to serve and the port;
+        /// UseShellExecute false runs the interpreter directly with these arguments. Killing in
+        /// finally stops the server even if the upload throws, so the port is free again for
+        /// later tests.
+        /// </summary>
+        private static T WithFtpServer<T>(string folder, Func<T> upload)
+        {
+            using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftpserver.py") + "\" \"" + folder + "\" " + Settings.FTPPort) { UseShellExecute = false }))
+            {
+                try
+                {
+                    for (int i = 0; i < 100 && !Listening(Settings.FTPPort); i++)
+                        Thread.Sleep(100);
+                    return upload();
+                }
+                finally
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
             }
         }
 
